The tests for the cache-group listing never exercise its paging. The filter test always asks for page 1 with a page size of 10, which is larger than the number of groups. A wrong page split, or a count that shrinks to the page size, would pass unnoticed.

The listing is also never re-read after a group is released. The detail window is checked only for the narrow one-hour span.

Add cases that cover these:
- splitting the two seeded groups across pages;
- the status-0 listing and totals after a release;
- the detail rows returned for a wider window, a later window and an unknown hash.

The filter test for the cache groups builds its hash list through a local function, `Hashes`. That function calls `LoadCache` for the window D-1h to D+1h with status 0, page size 10 and page index 1. It sorts the returned `HASH_CODE` values into a comma list and leaves the total in the captured `count`. This is convenient, but it lives inside one test and fixes both paging arguments. No other test can ask for a second page or reuse it.

The seeded data yields only two groups in that window, H1 and H2. So a page of 10 always holds everything. Two kinds of fault would slip through. A listing that ignores the page index passes. So does one that reports the page's row count as the total.

I want the same helper available to every test, with the page size and index as optional trailing parameters. I therefore lift it into a private instance method with the same name. It takes content, SP list and channel name, then `out int count`, then `pageSize` defaulting to 10 and `pageIndex` defaulting to 1. With those defaults, the three filter calls in the existing test give the same arguments as before. Their expected strings "H2", "H1" and "H2", and the final `Assert.Equal(1, count)`, stay exactly as they are. The only difference in that test is that `count` is now passed explicitly as an out argument instead of being captured.

I keep the status argument as the literal 0 inside the helper rather than exposing it. The status-10 check elsewhere goes through `UpdateCacheStatus` with a cast to `AuditingStatus`. That suggests statuses may be typed as the enum in this DAO. A literal 0 converts to any enum, but an `int` variable does not. Exposing an `int status` parameter could therefore fail to compile against `LoadCache`'s real signature. Keeping 0 literal is safe either way. The status side can still be tested by changing the data rather than the filter.

The first new case pages the two groups one at a time. With page size 1, page 1 and page 2 should each return a single hash. The comma check on each page pins that down. Together the two pages should sort to "H1,H2".

I do not assert which group lands on which page, because nothing in the test pins down the listing's ordering. I also do not ask for a page past the end, because I am not sure whether the DAO returns an empty table there or clamps to the last page.

The count matters most. Under a correct implementation, both calls must report 2, the total number of groups, just as the hourly listing reports 3 while handing back a page of 2. A listing that fills `count` from the rows it returns would give 1 here and fail.

The second new case shows that a release takes a group out of the status-0 listing. Before any update, the helper returns "H1,H2" with count 2. After `UpdateCacheStatus("H1", (AuditingStatus)10)`, the same call should return "H2" with count 1. By the existing comment, `GetSendAudit("")` counts the four status-0 rows, three of H1 and one of H2. After the release it should count H2's single row, so 1.

The existing review test already checks that the status-10 total rises to 4. It never checks that the status-0 side falls, or that the group list loses H1. This case closes that gap. It also ties the listing's status filter to a change made through the DAO itself rather than only to seeded values.

In the review test itself, the SP condition is exercised only for SP 101, whose status-0 rows number three. I add the matching check for SP 102 and expect 1, since H2 is SP 102's only status-0 row. That shows the condition narrows to the SP named rather than merely trimming the total. The comment above is widened to say so.

The third new case concerns `LoadDetail`. Today it is called with the same one-hour window as the listing, and for H1 it returns the 10:00 and 10:05 rows. I widen the window to D+2h. That reaches the 11:20 row, so all three H1 rows should come back.

Then I start the window at D+30min. Only the 11:20 row should remain. It is the fourth row `Seed` writes, so its mobile number is "1390000000" followed by its ID, "13900000004". Checking the `MOBILE` column proves that it is that specific row and not merely that one row survived. The seeding helper assigns IDs from a per-instance counter, and the constructor gives each test a fresh instance and empty tables. That makes the number stable.

Last, an unknown hash, H9, over the wide window should yield no rows. That is the detail-side counterpart of `UpdateCacheStatus` returning false for H9.

The header comment describes what the tests rest on. It should mention that the mobile numbers follow the row IDs, because the new detail case depends on that. I add one sentence there. Nothing about the helper that writes rows changes, so the other cases and their counts are unaffected.

To sum up the behaviour the new checks pin down, take the listing call with page size 1 and index 2. Under the old local function this could not even be expressed. Under the new helper it should return one hash with count 2.

For `LoadDetail` from D+30min to D+2h on H1, the old tests say nothing. The new one expects a single row whose mobile is "13900000004".

For `GetSendAudit` with " and SP_ID in ('102')", the expectation is 1. After H1 is released, `GetSendAudit("")` should return 1 instead of 4.

@@ -2,7 +2,8 @@
  * Checks GwAuditCacheDao on GW_AUDIT_CACHE rows that Cache writes at minute offsets from the fixed
  * time D, with GW_OP naming channels 1 and 2. Seed gives hash H1 three rows at 10:00, 10:05 and
  * 11:20, H2 one row on channel 2 at 10:10, and H3 one row with status 10. The counts asserted
- * below follow from which of these rows a time window, status or mode keeps. The constructor
+ * below follow from which of these rows a time window, status or mode keeps. Each row's mobile
+ * number ends in its ID, so Seed's 11:20 row, the fourth written, has 13900000004. The constructor
  * clears both tables, so each test starts empty.
  */
 using System;
@@ -61,6 +62,14 @@
         private static int Status(string hash) =>
             Convert.ToInt32(Db.Scalar("SELECT MAX(AUDITING_STATUS) FROM GW_AUDIT_CACHE WHERE HASH_CODE=:H", new OracleParameter(":H", hash)));
 
+        /// <summary>
+        /// Loads one page of status-0 cache groups for the window D-1h to D+1h and sorts their
+        /// hashes into one comma list; count receives the group total reported by the call.
+        /// </summary>
+        private string Hashes(string content, string spids, string opname, out int count, int pageSize = 10, int pageIndex = 1) =>
+            string.Join(",", dao.LoadCache(D.AddHours(-1), D.AddHours(1), 0, content, spids, out count, pageSize, pageIndex, opname)
+                .Rows.Cast<DataRow>().Select(r => (string)r["HASH_CODE"]).OrderBy(h => h));
+
         [Fact]
         public void ReviewAndReleaseCachedContent()
         {
@@ -85,10 +94,11 @@
 
             // GetSendAudit counts the four status-0 rows (three H1, one H2) and GetSendAuditTow
             // the one status-10 row; passing the condition " and SP_ID in ('101')" keeps SP 101's
-            // three.
+            // three, and " and SP_ID in ('102')" keeps SP 102's one.
             Assert.Equal(4, dao.GetSendAudit("").Single()["count"]);
             Assert.Equal(1, dao.GetSendAuditTow("").Single()["count"]);
             Assert.Equal(3, dao.GetSendAudit(" and SP_ID in ('101')").Single()["count"]);
+            Assert.Equal(1, dao.GetSendAudit(" and SP_ID in ('102')").Single()["count"]);
 
             Assert.True(dao.UpdateCacheStatus("H1", (AuditingStatus)10));
             Assert.Equal(10, Status("H1"));
@@ -107,21 +117,47 @@
         }
 
         [Fact]
+        public void ReleasedGroupLeavesStatusZeroListing()
+        {
+            Seed();
+            Assert.Equal("H1,H2", Hashes("", "", "", out int count));
+            Assert.Equal(2, count);
+
+            Assert.True(dao.UpdateCacheStatus("H1", (AuditingStatus)10));
+            // Once H1 moves to status 10 the status-0 listing keeps H2 alone, and GetSendAudit
+            // drops from 4 to H2's one row.
+            Assert.Equal("H2", Hashes("", "", "", out count));
+            Assert.Equal(1, count);
+            Assert.Equal(1, dao.GetSendAudit("").Single()["count"]);
+        }
+
+        [Fact]
         public void CacheGroupsFilteredBySpChannelAndContent()
         {
             Seed();
             int count;
-            // Loads the groups for the same window and sorts their hashes into one comma list;
             // count is set by each call.
-            string Hashes(string content, string spids, string opname) =>
-                string.Join(",", dao.LoadCache(D.AddHours(-1), D.AddHours(1), 0, content, spids, out count, 10, 1, opname)
-                    .Rows.Cast<DataRow>().Select(r => (string)r["HASH_CODE"]).OrderBy(h => h));
 
             // The SP list "SP 102, 999" is expected to pick SP 102's group only.
-            Assert.Equal("H2", Hashes("", "SP 102, 999", ""));
-            Assert.Equal("H1", Hashes("", "", "mobile one"));
-            Assert.Equal("H2", Hashes("noon", "", ""));
+            Assert.Equal("H2", Hashes("", "SP 102, 999", "", out count));
+            Assert.Equal("H1", Hashes("", "", "mobile one", out count));
+            Assert.Equal("H2", Hashes("noon", "", "", out count));
             Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void CacheGroupsPagedOneAtATime()
+        {
+            Seed();
+            // With a page size of 1 the window's two groups fall on pages 1 and 2; count stays the
+            // total of 2 on both pages rather than the size of the page.
+            string first = Hashes("", "", "", out int count, 1, 1);
+            Assert.Equal(2, count);
+            string second = Hashes("", "", "", out count, 1, 2);
+            Assert.Equal(2, count);
+            Assert.DoesNotContain(",", first);
+            Assert.DoesNotContain(",", second);
+            Assert.Equal("H1,H2", string.Join(",", new[] { first, second }.OrderBy(h => h)));
         }
 
         [Fact]
@@ -172,5 +208,18 @@
             // Mode 1 reads back as ByKeyword.
             Assert.Equal("H1|1|11:00|ByKeyword|101|1", string.Join("|", last.HashCode, last.Cnt, last.CreateTime.ToString("HH:mm"), last.AuditingMode, last.SpID, last.OpID));
         }
+
+        [Fact]
+        public void DetailWindowDecidesWhichRowsOfAHashShow()
+        {
+            Seed();
+            // Widened to D+2h the window reaches H1's 11:20 row, so all three rows show.
+            Assert.Equal(3, dao.LoadDetail(D.AddHours(-1), D.AddHours(2), "H1").Rows.Count);
+            // From D+30min on only the 11:20 row is left; it was the fourth row Seed wrote.
+            DataRow late = dao.LoadDetail(D.AddMinutes(30), D.AddHours(2), "H1").Rows.Cast<DataRow>().Single();
+            Assert.Equal("13900000004", late["MOBILE"]);
+            // An unknown hash gives no rows, however wide the window.
+            Assert.Empty(dao.LoadDetail(D.AddHours(-1), D.AddHours(2), "H9").Rows.Cast<DataRow>());
+        }
     }
 }
